Looking up a planar coordinate encoding by name only succeeds when the text is exactly the qualified name, such as "PlanarCoordinateEncodingType.AlbersConicalEqualArea". The ordinary wording, "Albers Conical Equal Area", silently comes back as None, and so do common short forms like "UTM" and "UPS". That loses a projection or grid system the user has plainly named.

The lookup should recognise the everyday wording of every encoding regardless of letter case, spacing and punctuation, plus the usual alternative names and abbreviations. Text that names no known encoding must still give None, and the names we hand out must stay exactly as they are.

GetEncodingType makes one attempt. A null argument gives None, anything else goes to _typesByName, and a miss also becomes None. That dictionary uses the default string comparison, so the text has to match a registered key character for character. The keys are the strings passed to AddMapping, and these are qualified names such as "PlanarCoordinateEncodingType.AlbersConicalEqualArea".

The gap shows in the constructor itself. The comment above the first mapping says "Albers Conical Equal Area", which is how a person writes that projection, yet the lookup does not accept it. With the present lines that input misses in _typesByName and returns None. The caller cannot tell this from a genuine None, because the method reports both in the same way.

The panel code passes the value of a grid cell to GetEncodingType and stores the result as the entry's encoding type. The text there probably comes from GetEncodingName most of the time, in which case it matches already. Should a cell hold the plain wording instead, the encoding would be lost without any sign, so I want the tolerance inside the lookup rather than repeated at each call.

The obvious alternative is to change the registered strings to readable names. I reject that because GetEncodingName returns those same strings, and the metadata manager writes its result into document nodes. Changing them would alter what is saved and would stop existing text from resolving. The tolerance therefore belongs only to the direction from text to type, and _namesByType keeps receiving exactly what it receives today.

Another option is to give _typesByName a comparer that ignores case. That is a smaller change but does not solve the problem: "Albers Conical Equal Area" differs from its key by the leading type name and by three spaces, not only by case. What I need is a common reduced form that both the registered name and the incoming text can be turned into.

So I add a third dictionary, _typesByWording, keyed by the result of GetWordingKey. That method trims the text, skips the leading "PlanarCoordinateEncodingType." if it is present in any letter case, keeps only letters and digits, and upper-cases them with the invariant culture. The invariant form matters because names containing the letter i would otherwise reduce differently on a machine with Turkish settings.

AddMapping fills the new dictionary from the same string it already registers. Every mapping then gets its plain wording for free, and a mapping introduced later cannot be forgotten. "PlanarCoordinateEncodingType.AlbersConicalEqualArea" reduces to ALBERSCONICALEQUALAREA, and so does "Albers Conical Equal Area", so the input that gives None today gives AlbersConicalEqualArea afterwards. In the same way "Other Grid System's Definition" reduces to OTHERGRIDSYSTEMSDEFINITION and finds OtherGridSystemsDefinition, apostrophe and all.

Some wordings cannot be derived from the registered name, and those need explicit entries. "UTM" is the clearest case: no amount of stripping turns UniversalTransverseMercator into it. A short region after the main table lists such wordings through AddAlternativeWording, which writes only to _typesByWording. Since it never touches _namesByType, an abbreviation can be read but can never be returned as a name.

I consider dropping anything in parentheses, which would make "Space Oblique Mercator (Landsat)" work without an entry of its own. It is too generous, though: "Mercator (Transverse)" would become plain Mercator, and a confidently wrong projection is worse than None. Keeping the letters inside the parentheses and listing the few accepted forms is safer. "Mercator (Transverse)" reduces to MERCATORTRANSVERSE, which matches nothing I register as an alternative and should go on giving None.

For the same reason I do no prefix or partial matching. "UTM Zone 17N" reduces to UTMZONE17N and remains None, because the zone is information this method has no way to return. The two State Plane wordings with a year are a deliberate exception: both 1927 and 1983 resolve to StatePlaneCoordinateSystem. The year is not carried by the result, but recognising the system is still better than reporting that no encoding was given.

The exact lookup stays first in GetEncodingType. Text that matches a registered name returns at that point with the same type as before, and the reduced form is only built after a miss. Null still returns None immediately. An empty or blank string reduces to an empty key, which no entry uses, so it falls through to None as it does today. Any other unrecognised text also ends in None, and no new exception reaches a caller from ordinary input.

Both registration helpers use Add rather than the indexer. If two different encodings ever reduced to the same key, overwriting would let the later one quietly take over the earlier one's wording. Add fails during type initialisation instead, which is harsh but immediate, and it is how the two existing dictionaries already treat duplicates. The first use of the class therefore checks the whole table for collisions.

On the supporting side, the prefix comparison needs the System namespace for StringComparison, and building the key needs System.Text for StringBuilder. The comments have to move too: the summary of GetEncodingType speaks only of the full name, which becomes too narrow, and the class summary should say that alternative wordings are accepted when reading but never handed out. The public signatures remain as they are, so the existing calls compile unchanged.

A test should first pin the round trip: for every encoding type, GetEncodingType applied to GetEncodingName gives the type back, and the name is the same qualified string as now. Next it should check "Albers Conical Equal Area", a lower-case variant and one with underscores, then "UTM", "UPS" and both dated State Plane wordings. Finally it should hold the negative side: null, a blank string, "UTM Zone 17N" and "Mercator (Transverse)" all give None. Those last cases matter most, since they stop a later loosening from turning an unknown name into the wrong encoding.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using MetadataEditor.AL;
 
 namespace IxdaVan
@@ -8,6 +10,9 @@
     /// between planar coordinate encoding enumeration values and full enumeration names.
     /// These mapping represent the same list of names used to populate
     /// planar coordinate encoding method dropdown list in the UI.
+    /// When a type is looked up by name, the everyday wording of the name
+    /// and a number of alternative wordings are recognized as well.
+    /// Those wordings are only accepted as input, they are never returned as names.
     /// </summary>
     static class PlanarEncodingLookup
     {
@@ -23,6 +28,17 @@
         /// </summary>
         private static readonly Dictionary<string, PlanarCoordinateEncodingType> _typesByName;
 
+        /// <summary>
+        /// Mapping: wording key -> PlanarCoordinateEncodingType.
+        /// Keys are produced by <see cref="GetWordingKey"/>.
+        /// </summary>
+        private static readonly Dictionary<string, PlanarCoordinateEncodingType> _typesByWording;
+
+        /// <summary>
+        /// The part of a full name that precedes the name of the encoding itself.
+        /// </summary>
+        private const string TypeNamePrefix = "PlanarCoordinateEncodingType.";
+
         #endregion
 
         #region Static constructor
@@ -36,6 +52,7 @@
 
             _namesByType = new Dictionary<PlanarCoordinateEncodingType, string>(44);
             _typesByName = new Dictionary<string, PlanarCoordinateEncodingType>(44);
+            _typesByWording = new Dictionary<string, PlanarCoordinateEncodingType>();
 
             // Albers Conical Equal Area
             AddMapping(PlanarCoordinateEncodingType.AlbersConicalEqualArea, "PlanarCoordinateEncodingType.AlbersConicalEqualArea");
@@ -128,6 +145,30 @@
             // None
             AddMapping(PlanarCoordinateEncodingType.None, "PlanarCoordinateEncodingType.None");
             #endregion
+
+            #region Alternative wordings
+
+            // Only wordings that cannot be derived from the full names are listed here.
+
+            // Map projections
+            AddAlternativeWording(PlanarCoordinateEncodingType.AlbersConicalEqualArea, "Albers Equal Area");
+            AddAlternativeWording(PlanarCoordinateEncodingType.AlbersConicalEqualArea, "Albers Equal Area Conic");
+            AddAlternativeWording(PlanarCoordinateEncodingType.GeneralVerticalNearSidedPerspective, "General Vertical Near-sided Projection");
+            AddAlternativeWording(PlanarCoordinateEncodingType.LambertConformalConic, "Lambert Conic Conformal");
+            AddAlternativeWording(PlanarCoordinateEncodingType.SpaceObliqueMercator, "Space Oblique Mercator (Landsat)");
+            AddAlternativeWording(PlanarCoordinateEncodingType.OtherProjectionDefinition, "Other Projection");
+
+            // Grid coordinate systems
+            AddAlternativeWording(PlanarCoordinateEncodingType.StatePlaneCoordinateSystem, "SPCS");
+            AddAlternativeWording(PlanarCoordinateEncodingType.StatePlaneCoordinateSystem, "State Plane");
+            AddAlternativeWording(PlanarCoordinateEncodingType.StatePlaneCoordinateSystem, "State Plane Coordinate System 1927");
+            AddAlternativeWording(PlanarCoordinateEncodingType.StatePlaneCoordinateSystem, "State Plane Coordinate System 1983");
+            AddAlternativeWording(PlanarCoordinateEncodingType.UniversalTransverseMercator, "UTM");
+            AddAlternativeWording(PlanarCoordinateEncodingType.UniversalTransverseMercator, "Universal Transverse Mercator (UTM)");
+            AddAlternativeWording(PlanarCoordinateEncodingType.UniversalPolarStereographic, "UPS");
+            AddAlternativeWording(PlanarCoordinateEncodingType.UniversalPolarStereographic, "Universal Polar Stereographic (UPS)");
+            AddAlternativeWording(PlanarCoordinateEncodingType.OtherGridSystemsDefinition, "Other Grid System");
+            #endregion
         }
 
         #endregion
@@ -147,15 +188,23 @@
         }
 
         /// <summary>
-        /// Gives planar coordinate encoding type for the given full name.
-        /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
+        /// Gives planar coordinate encoding type for the given name.
+        /// The name is either a full name, its everyday wording
+        /// (for example "Albers Conical Equal Area") or one of the alternative
+        /// wordings (for example "UTM"). Letter case, spacing and punctuation
+        /// of a wording are not significant.
+        /// </summary>
+        /// <param name="s">Full name or wording to look up.</param>
+        /// <returns>
+        /// Matching type, or PlanarCoordinateEncodingType.None if the name is not recognized.
+        /// </returns>
         public static PlanarCoordinateEncodingType GetEncodingType(string s)
         {
             if (s == null) return PlanarCoordinateEncodingType.None;
             PlanarCoordinateEncodingType result;
-            if (!_typesByName.TryGetValue(s, out result)) result = PlanarCoordinateEncodingType.None;
+            // Full names always take precedence over wordings.
+            if (_typesByName.TryGetValue(s, out result)) return result;
+            if (!_typesByWording.TryGetValue(GetWordingKey(s), out result)) result = PlanarCoordinateEncodingType.None;
             return result;
         }
 
@@ -172,6 +221,39 @@
         {
             _namesByType.Add(t, s);
             _typesByName.Add(s, t);
+            // The everyday wording has the same key as the full name.
+            _typesByWording.Add(GetWordingKey(s), t);
+        }
+
+        /// <summary>
+        /// Adds a wording that is recognized on lookup by name,
+        /// but is never returned as the name of the type.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="wording"></param>
+        private static void AddAlternativeWording(PlanarCoordinateEncodingType t, string wording)
+        {
+            _typesByWording.Add(GetWordingKey(wording), t);
+        }
+
+        /// <summary>
+        /// Reduces a full name or a wording to the key used to compare wordings:
+        /// the leading type name is skipped, then only letters and digits are kept,
+        /// in upper case.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string GetWordingKey(string s)
+        {
+            string text = s.Trim();
+            int start = text.StartsWith(TypeNamePrefix, StringComparison.OrdinalIgnoreCase) ? TypeNamePrefix.Length : 0;
+
+            StringBuilder key = new StringBuilder(text.Length);
+            for (int i = start; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i])) key.Append(char.ToUpperInvariant(text[i]));
+            }
+            return key.ToString();
         }
 
         #endregion
